A program's source can be opened in notepad from the program grid, but its binary code cannot. After an import, the only way to look at the bytes is to export them and open the file elsewhere. Users should be able to view the selected program's binary code from the same view model, as a listing that can be read and searched: offsets, byte values and printable characters, in short rows rather than one endless line. This should be available only when exactly one program with binary code is selected. Both viewing commands should also be re-evaluated right after an import or a clear.

The view model declares ShowSCodeCommand, but it has no counterpart for the binary code. Import and clear both work on ProgramCode as well as SourceCode, so the binary is something the user replaces and deletes from here without any way of looking at it. That is the gap I want to close, and the pieces for it mostly exist already.

The main piece is showCode. It takes the bytes, a title and an asText flag, and when the flag is false it already produces something other than characters: each byte in decimal followed by a comma. So the method was built with a numeric view in mind. It is private, so only this class can ask for that view, and no command declared here is meant for it.

The numeric form is not one I want to put in front of a user, though. It never breaks the line. Twenty bytes come out as twenty numbers in a row, and a real binary of some kilobytes becomes a single line of many thousands of characters in notepad. There is no offset, so nobody can say where a value sits, and any text embedded in the binary is unrecognisable as decimal numbers.

I therefore replace the numeric branch with a conventional listing: an eight-digit hexadecimal offset, up to sixteen byte values in two-digit hexadecimal, and the same bytes as characters, with a dot for anything outside printable ASCII. Keeping the decimal form and only wrapping it would be a smaller step, but it would still lack offsets and the character column, and those are what make a listing usable for finding a spot or comparing two programs by eye.

A small example shows the difference. For the bytes 65, 66 and 0, the present numeric branch gives "65,66,0,". The new one gives a row starting with 00000000, then 41 42 00, then padding, then "AB." at the end. With twenty bytes, the present code still gives one line, while the new code gives two rows, the second starting at 00000010 and holding four values. Because the value column is padded to the width of sixteen values, the characters of that short last row line up with those of the row above it.

The formatting goes into its own method that appends to the StringBuilder showCode already uses. That leaves everything after the loop working from the same builder, and the text branch keeps its character conversion exactly: 65 is still 'A' and no separators appear. I prefer this to a second show method, because the temp directory check, the fallback to a null path and the warning for null code would otherwise have to be duplicated.

One detail in the shared part does need to change. The text is written under the name Temp.bas, which suits source code but not a byte listing. If both views used that name, opening the listing would also reuse the file behind a source view the user may still have open. I pick Temp.txt for the listing and leave Temp.bas for the source, and the comment about the missing temp directory has to stop naming only the one file.

Next is the question of which program the command refers to. The import and clear commands require an analyzer and exactly one selected row, and they act on that row. The new command follows the same rule and additionally requires that row to hold a ProgramCode with at least one byte. Both the predicate and the execution read the selected item, so the listing always belongs to the program that enabled the command. Using Current in the predicate would tie enablement to one object and the displayed bytes to another, and I see no benefit in that.

A program whose code is null and one whose code is an empty array are both treated as having nothing to view. The null case would reach the existing warning in showCode anyway, but an empty array would open notepad with no content, which tells the user nothing. Disabling the command in both cases is clearer. With no selection, or with several rows selected, it is disabled as well.

A command with such a predicate is only as good as its re-evaluation. EvaluateSelectionChanged raises ShowSCodeCommand along with delete, run and cancel, so the new command belongs there too. Import and clear, however, change the code without changing the selection, and their bodies currently raise nothing. After a clear, the selected row has neither binary nor source, yet a viewing button could stay enabled until the user moves to another row. After an import into an empty program the opposite happens: the code is there, but the button may stay grey.

I put the two raises into one small helper and call it from the selection handler, after the import and after the clear. That also covers the existing source view, which has the same staleness today. I considered reacting to property names reported for the current item instead, but that depends on how the model announces changes to these arrays, which would still have to be checked. Raising directly after the two actions that change the code depends on nothing outside this class.

After an import I raise unconditionally and do not look at the value ImportOrExportMaxBasicCode returns; the import command already discards it. An import that goes only halfway may well have replaced the binary already, and a cancelled dialog costs no more than a harmless re-evaluation. The helper needs no null check of its own: import and clear can only execute once the constructor has created the commands, and the selection handler tests DeleteCommand before it raises anything. The comment there counts the other commands as three, so it has to be reworded once a further one joins them.

For a user, nothing else about import or clear changes: the same fields are set in the same order and no new prompt appears. The new command is a public property like its neighbours, so the view probably still needs a button or menu entry bound to it, just as it has for the source view. Until that exists, the only visible effect is that the source view's enablement follows import and clear at once.

Tests should pin the listing down at its edges: one byte, exactly sixteen bytes giving a single row, seventeen giving two rows with the second offset at 00000010, and the character boundaries, where 0x20 and 0x7E appear as themselves while 0x1F and 0x7F become dots. For the command, the cases worth having are null code, empty code, one selected program with code, and two selected programs. A check that clearing raises CanExecuteChanged on both viewing commands would guard the refresh, and one on the text branch would confirm that the source still comes out character by character.

@@ -50,6 +50,7 @@
         public DelegateCommand ImportPCodeCommand { get; private set; }
         public DelegateCommand ClearPCodeCommand { get; private set; }
         public DelegateCommand ShowSCodeCommand { get; private set; }
+        public DelegateCommand ShowPCodeCommand { get; private set; }
 
         /// <summary>
         /// Starts as an empty list, but InitDgcv sets it to null when there is no analyzer, so
@@ -208,6 +209,10 @@
                 {
                     GcProgram[] selectedItems = SelectedItems.Cast<GcProgram>().ToArray();
                     ImportOrExportMaxBasicCode(selectedItems, CodeDirectionType.Import);
+
+                    // Raised whatever the outcome, because a partly failed import may already have
+                    // replaced the binary code.
+                    RaiseShowCodeCommands();
                     return;
                 },
                 x => this.CurrentAnalyzer != null && SelectedItems != null && SelectedItems.Count() == 1);
@@ -220,6 +225,8 @@
                     selectedItems[0].ProgramCode = null;
                     selectedItems[0].ProgramCodeLength = 0;
                     selectedItems[0].SourceCode = null;
+                    // The selection stays the same, so nothing else would disable the show commands.
+                    RaiseShowCodeCommands();
                     return;
                 },
                 x => this.CurrentAnalyzer != null && SelectedItems != null && SelectedItems.Count() == 1);
@@ -246,6 +253,28 @@
                          return result;
                      });
 
+            // Predicate and execution both use the single selected row, so the listing always
+            // belongs to the program that enabled the command.
+            ShowPCodeCommand = new DelegateCommand(
+                delegate(object x)
+                {
+                    GcProgram program = SelectedItems.Cast<GcProgram>().First();
+
+                    // asText false lists the bytes in hexadecimal rows.
+                    showCode(program.ProgramCode, "PCode of " + program.Name, false);
+                    return;
+                },
+                delegate(object x)
+                {
+                    bool result = false;
+                    if (this.CurrentAnalyzer != null && SelectedItems != null && SelectedItems.Count() == 1)
+                    {
+                        GcProgram program = SelectedItems.Cast<GcProgram>().First();
+                        result = program.ProgramCode != null && program.ProgramCode.Length > 0;
+                    }
+                    return result;
+                });
+
             // Rebuilt here even when CurrentAnalyzer is null, replacing the null InitDgcv set in
             // that case; the result then depends on what BuildList_Allow_0 returns for a null
             // analyzer.
@@ -374,15 +403,25 @@
         protected override void EvaluateSelectionChanged()
         {
             base.EvaluateSelectionChanged();
-            // The null check on DeleteCommand also guards the other three, because the constructor
-            // assigns them together.
+            // The null check on DeleteCommand also guards the other commands raised here, because
+            // the constructor assigns them together.
             if (DeleteCommand != null)
             {
                 DeleteCommand.RaiseCanExecuteChanged();
                 RunCommand.RaiseCanExecuteChanged();
                 CancelCommand.RaiseCanExecuteChanged();
-                ShowSCodeCommand.RaiseCanExecuteChanged();
-            }
+                RaiseShowCodeCommands();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands whose predicates depend on a program having source or binary
+        /// code; needed after a selection change and after the code itself was replaced or cleared.
+        /// </summary>
+        private void RaiseShowCodeCommands()
+        {
+            ShowSCodeCommand.RaiseCanExecuteChanged();
+            ShowPCodeCommand.RaiseCanExecuteChanged();
         }
 
         public GcProgramList ProgramList
@@ -490,34 +529,62 @@
         }
 
         /// <summary>
-        /// Text mode turns each byte into one character (65 gives 'A'); otherwise bytes become
-        /// decimal values each followed by a comma (65, 66 gives "65,66,"). Null code shows a
-        /// warning titled with the given title.
+        /// Appends one row per 16 bytes: the hexadecimal offset, the byte values in hexadecimal and
+        /// the same bytes as characters, with a dot for everything outside printable ASCII.
+        /// </summary>
+        private static void AppendBinaryListing(StringBuilder builder, byte[] code)
+        {
+            const int bytesPerRow = 16;
+            for (int offset = 0; offset < code.Length; offset += bytesPerRow)
+            {
+                int count = Math.Min(bytesPerRow, code.Length - offset);
+                StringBuilder values = new StringBuilder();
+                StringBuilder characters = new StringBuilder();
+                for (int index = offset; index < offset + count; index++)
+                {
+                    byte value = code[index];
+                    values.Append(value.ToString("X2")).Append(' ');
+                    characters.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+                }
+
+                // Each value takes three characters; padding keeps the character column aligned in
+                // a short last row.
+                builder.Append(offset.ToString("X8")).Append("  ");
+                builder.Append(values.ToString().PadRight(bytesPerRow * 3)).Append(' ');
+                builder.AppendLine(characters.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Text mode turns each byte into one character (65 gives 'A'); otherwise the bytes are
+        /// listed in hexadecimal rows by AppendBinaryListing. Null code shows a warning titled with
+        /// the given title.
         /// </summary>
         private static void showCode(byte[] code, string title, bool asText)
         {
             if (code != null)
             {
                 StringBuilder builder = new StringBuilder();
-                for (int index = 0; index < code.Length; index++)
-                {
-                    if (asText)
+                if (asText)
+                {
+                    for (int index = 0; index < code.Length; index++)
                     {
                         builder.Append(System.Convert.ToChar(code[index]));
                     }
-                    else
-                    {
-                        builder.Append(code[index].ToString() + ",");
-                    }
+                }
+                else
+                {
+                    AppendBinaryListing(builder, code);
                 }
 
                 // When the temp directory check fails, null is passed as the path and the text is
-                // shown without the Temp.bas file.
+                // shown without a temp file. Source and binary listing use different file names, so
+                // showing one does not overwrite the other.
                 string tempPath = FileHelper.GetDestinationPathTemp("MaxBasic", true);
                 bool ok = FileHelper.CheckDirectory(tempPath);
                 if (ok)
                 {
-                    string path = FileHelper.BuildPath(tempPath, "Temp.bas");
+                    string path = FileHelper.BuildPath(tempPath, asText ? "Temp.bas" : "Temp.txt");
                     ExternalExecutables.ShowTextWithNotepad(builder.ToString(), path);
                 }
                 else
